The culture checks in the tutorial tests only work on a machine whose own culture writes decimals with a dot. The bundled-data test compares values loaded under de-DE with values loaded under the runner's culture. On a German or French build machine both sides parse the same wrong way and the test still passes. If de-DE culture data is missing, the "comma" culture may not use a comma at all, and every comma check passes without testing anything.

The recorder test also checks only one of its three saves for commas, and it reads the saved part back only under the ambient culture.

These checks should catch culture-dependent number handling on any machine.

Today the helper InCommaCulture saves CultureInfo.CurrentCulture, switches to new CultureInfo("de-DE"), runs the delegate and restores the old culture in a finally block. The bundled-data test builds a list of floats from LoadFileData(1000), the racing data and LoadCoinData. It then asserts that load() equals InCommaCulture(load). The left-hand side runs in whatever culture the test process happens to have, so the comparison is only as good as that ambient culture.

Here is the failure mode in numbers. Suppose a loader parses "1.5" with float.Parse and the current culture. On a runner whose culture uses a dot, the baseline reads 1.5. Under de-DE the dot is a group separator, so the same text reads 15, the lists differ and the test fails, as intended. On a runner whose culture is already de-DE, the baseline reads 15 and the comma run also reads 15. The lists are equal and the test passes while the bug is there. The baseline has to be a culture that is the same everywhere, and the invariant culture is the obvious choice.

The second weakness is in the helper itself. Where culture data is unavailable, for example in invariant-globalization mode on some runtimes, constructing "de-DE" can yield a culture whose number format is the invariant one. Then InCommaCulture changes nothing observable. Assert.DoesNotContain(",", part) and the equality check both pass trivially. The helper should prove that the culture it switches to really writes 1.5 as "1,5" before it runs anything. A failing assertion there is far better than a silently vacuous test.

I will factor the switch-and-restore into a general helper that takes the culture to use, and keep InCommaCulture with its existing name and signature on top of it. I will also add a dot-culture counterpart that uses CultureInfo.InvariantCulture. InCommaCulture gains two assertions: the decimal separator is ",", and 1.5f formats as "1,5". I considered checking the culture name instead, but the name stays "de-DE" even when the data behind it is invariant. Only the number format tells the truth.

The bundled-data test then becomes a comparison of InDotCulture(load) against InCommaCulture(load). Its comment has to change, since it currently says the baseline is the current culture.

The recorder test has related gaps. It presses F7 and F8 under de-DE and asserts the part file has no commas. But the F6 full save at the countdown and the end-of-race full save are written under the ambient culture and never checked for commas. I will run the F6 press and its read inside InCommaCulture and add Assert.DoesNotContain(",", full). For the end-of-race file, the existing timing says it appears between 1.9 and 2.1 seconds after FINISH. The 1.9-second wait and the File.Exists(...) false check stay as they are. Only the final 0.2-second wait, during which the save happens, runs under de-DE. After that, the GameState checks keep their place and a no-comma check is added. These recordings probably share the element layout of the part file, which already holds no commas, so the new checks should only trip on a real culture leak.

The part is read back with LoadFileData(0) after pointing Application.ResourcesFolder at the saved files. Today that read runs only in the ambient culture and only asserts NotEmpty. I will read the replay positions under the invariant culture and under de-DE, assert the invariant list is non-empty, and assert the two lists are equal. The NotEmpty check is kept in strengthened form. Assert.Equal on Vector3 is already used elsewhere in the file, so comparing lists of positions is consistent with existing practice. The try/finally that restores the bundled folder stays around both reads.

As an example, take a part file holding the position y value "-20.25". The invariant read gives -20.25. A culture-dependent loader under de-DE would give -2025, and the new equality fails. A correct loader gives -20.25 both times. If the writer leaked the culture, the file itself would hold "-20,25". The no-comma check would catch that, and the invariant read would then be the side that goes wrong.

Edge cases. The general helper must restore the previous culture even when the delegate throws, as the old one did. The separator assertions run before the switch, so a failure there leaves the culture untouched. The dot helper does not need the same self-check, because the invariant culture always uses a dot. The RecordersWithoutTheirFolder test is unaffected. InCommaCulture keeps its signature, so its other call sites still compile and behave as before, apart from the new precondition.

The header comment also needs a sentence saying that values read under de-DE are compared with the invariant culture, not with the runner's own. Otherwise it keeps describing the old comparison. No production code changes. Every existing assertion stays, and the new ones tighten what "culture-independent" means here, so the checks test the same thing on every build machine.

@@ -4,7 +4,9 @@
  * for TutorialManager to pause and then tapping NextStep. Each pause is checked against the replay
  * frame just before its help's zone step. Some tests run code under the de-DE culture, which
  * writes decimals with a comma, to show that saving and loading XML numbers does not depend on the
- * current culture.
+ * current culture. Values read under de-DE are compared with values read under the invariant
+ * culture, not under the runner's own, so the checks still test something on a machine whose
+ * culture already uses a decimal comma.
  */
 using System;
 using System.Collections;
@@ -51,15 +53,33 @@
 		Assert.InRange(on, 1, 4);
 	}
 
+	static T InCulture<T>(CultureInfo culture, Func<T> run)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		// The finally block restores the previous culture even if run throws.
+		CultureInfo.CurrentCulture = culture;
+		try { return run(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
+
 	static T InCommaCulture<T>(Func<T> run)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE formats 1.5 as "1,5", so any code that formats or parses numbers with the current
-		// culture behaves differently here. The finally block restores the culture even if run
-		// throws.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { return run(); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// culture behaves differently here. Where culture data is missing, de-DE can come back
+		// with a dot separator, and every comma check would then pass without testing anything,
+		// so the separator is asserted first.
+		CultureInfo comma = new CultureInfo("de-DE");
+		Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+		Assert.Equal("1,5", 1.5f.ToString(comma));
+		return InCulture(comma, run);
+	}
+
+	static T InDotCulture<T>(Func<T> run)
+	{
+		// The invariant culture writes 1.5 as "1.5" on every machine. Comparing against it rather
+		// than against the runner's own culture keeps the comparison meaningful on a machine that
+		// already uses a decimal comma.
+		return InCulture(CultureInfo.InvariantCulture, run);
 	}
 
 	static string HelpText(int index)
@@ -230,10 +250,15 @@
 		GameManager manager = Find<GameManager>("GameManager2");
 		Game.Until(host, () => manager.m_eGameState == GAME_STATE.COUNT);
 		host.Execute("wait 0.5");
-		// F6 during the countdown writes the full recording _Full_2_0.xml with GameState 1.
-		host.Execute("key F6");
-		string full = File.ReadAllText(Game.File("Resources/_Full_2_0.xml"));
+		// F6 during the countdown, pressed under de-DE, writes the full recording _Full_2_0.xml
+		// with GameState 1 and no commas.
+		string full = InCommaCulture(() =>
+		{
+			host.Execute("key F6");
+			return File.ReadAllText(Game.File("Resources/_Full_2_0.xml"));
+		});
 		Assert.Contains("GameState=\"1\"", full);
+		Assert.DoesNotContain(",", full);
 		string part = InCommaCulture(() =>
 		{
 			// F7 and F8, pressed 0.3 s apart under de-DE, write a part recording of 10 to 19
@@ -245,12 +270,19 @@
 		});
 		Assert.Matches("<ReplayData Count=\"1[0-9]\">", part);
 		Assert.DoesNotContain(",", part);
-		// Bundled as it is, with no help entries yet, the part loads as a lesson.
+		// Bundled as it is, with no help entries yet, the part loads as a lesson, and it gives
+		// the same positions under the invariant culture and under de-DE.
 		string bundle = Application.ResourcesFolder;
 		// Pointing the resources folder at the saved files makes LoadFileData(0) read the part.
 		// The finally block restores the bundled folder.
 		Application.ResourcesFolder = Game.File("Resources");
-		try { Assert.NotEmpty(XMLPlayData.LoadFileData(0)); }
+		try
+		{
+			Func<List<Vector3>> positions = () => XMLPlayData.LoadFileData(0).Cast<ReplayData>().Select(d => d.m_v3ReplayPosition).ToList();
+			List<Vector3> dot = InDotCulture(positions);
+			Assert.NotEmpty(dot);
+			Assert.Equal(dot, InCommaCulture(positions));
+		}
 		finally { Application.ResourcesFolder = bundle; }
 		host.Execute("key F5");
 		Game.Until(host, () => manager.m_eGameState == GAME_STATE.FINISH);
@@ -258,10 +290,15 @@
 		// between 1.9 and 2.1 s after FINISH.
 		host.Execute("wait 1.9");
 		Assert.False(File.Exists(Game.File("Resources/_Full_2_1.xml")));
-		host.Execute("wait 0.2");
-		string run = File.ReadAllText(Game.File("Resources/_Full_2_1.xml"));
+		// The save falls inside the last 0.2 s, which runs under de-DE like the other two saves.
+		string run = InCommaCulture(() =>
+		{
+			host.Execute("wait 0.2");
+			return File.ReadAllText(Game.File("Resources/_Full_2_1.xml"));
+		});
 		Assert.Contains("GameState=\"2\"", run);
 		Assert.Contains("GameState=\"4\"", run);
+		Assert.DoesNotContain(",", run);
 	}
 
 	[Fact]
@@ -277,9 +314,9 @@
 				values.AddRange(new[] { c.m_v3Position.y, c.m_rotRotation.z });
 			return values;
 		};
-		// The values loaded under the current culture and under de-DE must be equal, which fails
-		// if any number is parsed in a culture-dependent way.
-		Assert.Equal(load(), InCommaCulture(load));
+		// The values loaded under the invariant culture and under de-DE must be equal, which fails
+		// if any number is parsed in a culture-dependent way, whatever the runner's own culture.
+		Assert.Equal(InDotCulture(load), InCommaCulture(load));
 	}
 
 	[Fact]
